When no pass qualifies, the front screen says "Nothing worth going out for." and the note explains why, but the explanation is often vague or wrong. It says "The next pass stays too low" whenever the recent train has any passes at all, even if every one of them has already ended. It never says when the near miss is or how high it gets. It also prints weekday names in lower case ("launches saturday"). The note should say how high the best remaining pass gets and when it is, against the height the user actually needs. It should say so for the upcoming launch as well, and the wording should read correctly.

Today, when `Compose` finds no qualifying pass for either launch, it returns the fixed headline and puts whatever `Explain` builds into the note. `Explain` walks a chain of branches for the recent launch. The first branch handles a missing launch. Then come the Scattered shape and the four named empty reasons. After those, a branch fires when `recent.Sights.Count > 0` and says "The next pass stays too low to be worth going out." If there are no sights at all, it falls back to "No visible pass in the next three nights." For the upcoming launch it only adds the launch time.

The count branch is where the trouble is. `Sights.Count` looks at the raw list, but `FirstWorth` applies two filters before judging anything. It keeps only passes whose `EndUtc` is after now and whose `StartUtc` is at or after launch. Only then does it apply `Worth`. So the count branch also fires when every pass has already ended, or when the only entries are the pre-launch artefacts that the comment in `FirstWorth` warns about. In those cases "the next pass stays too low" is simply false: there is no next pass. Even when it is true, the sentence hides the useful part. The user doesn't learn which pass nearly made it, when it is, or how far short it falls.

The height a pass has to reach is not obvious either. `Worth` compares against `Math.Max(WorthElevationDeg, minimumElevationDeg)`. With the user minimum at 20, the bar is still 30. A user who sets 20 and sees "too low" for a 24-degree pass has no way to understand why. The explanation should name the bar it was held to.

The upcoming line has a smaller flaw. It lower-cases the whole `When` phrase so that "Tonight 7:02 pm" reads well mid-sentence. That is right for the relative words. But `When` falls back to a bare weekday for any other date, and that comes out as "launches saturday 7:02 pm".

My plan is to give the explanation the same view of the passes that the decision uses. I will pull the filter in `FirstWorth` out into a small `Ahead` helper: not yet ended, and starting at or after launch. `FirstWorth` then becomes `Ahead` plus `Worth` plus earliest start. The comment about the pre-launch stack moves onto the helper, so it is said once. A `Highest` helper takes `Ahead`, orders by peak elevation descending, then by start, and returns the first or null. The explanation can then reason about exactly the passes the decision looked at.

The bar also needs one home. I will add a private `Bar` that returns the `Math.Max` expression, and have `Worth` call it. Worth's public signature and behaviour stay the same. `Compose` now passes `minimumElevationDeg` through to `Explain`, so the note's numbers come from the same bar that rejected the passes.

In `Explain`, the count branch and the final fallback become one `else` that calls a new `Remaining` helper. If `Highest` finds a pass, `Remaining` returns "The best pass left, {when}, peaks at N degrees, below the M degrees worth going out for." If nothing is ahead but some post-launch pass has ended, it returns "Its visible passes have all gone by." Otherwise it keeps the old "No visible pass in the next three nights." wording.

The earlier branches stay in their order, so Scattered and the named reasons still win. I am extending the ordering comment to say that a named reason also beats anything the remaining passes could say.

Could the best remaining pass of the recent launch ever be above the bar here? That branch is only reached when the shape is not Scattered. `Compose` only calls `Explain` after `FirstWorth(recent, ...)` returned null. Both use `Ahead`, so any pass ahead that reached the bar would have made `Worth` true and been chosen. The "below" wording is therefore safe for the recent launch.

The upcoming launch is different. A Scattered upcoming train can have high passes that `Worth` rejected for shape alone. For that case I skip the near-miss sentence entirely rather than call a 40-degree pass "below" anything. For a non-scattered upcoming launch the same argument as for recent holds. When it has passes ahead, a second sentence follows the launch time: "Its best predicted pass, {when}, peaks at …".

Rounding needs care. If I rounded both numbers half away from zero, a 29.6-degree pass against a 30 bar would read "peaks at 30 degrees, below the 30 degrees". So `Short` floors the peak and ceilings the bar. Since the peak is strictly below the bar, its floor is strictly below the bar's ceiling, and the sentence can never contradict itself. For a user minimum of 35.5, a 35.7 pass cannot reach `Short` at all. A 35.4 pass reads 35 against 36. `Plural` covers the "degree" noun, so a 1-degree peak reads singular.

For mid-sentence placement I will add a `Midsentence` helper. It leaves a phrase alone if it starts with one of the `Weekdays` names. Otherwise it lower-cases just the first character. `Clock` always emits a lower-case "am" or "pm", so for Tonight, Today, Tomorrow and Tomorrow morning this gives exactly what `ToLowerInvariant()` gave before. Only weekday phrases change, from "saturday" to "Saturday". The same helper formats the near-miss times.

Here is an example under the present lines. The recent launch is Tight, its reason is none of the four named ones, and the minimum is 20. Its sights are one pass that ended earlier this evening and one tonight at 9:10 pm peaking at 24.3 degrees. The note today is "The next pass stays too low to be worth going out." Under the new lines it becomes "The best pass left, tonight 9:10 pm, peaks at 24 degrees, below the 30 degrees worth going out for." Now take the same train after 9:10 pm, with both passes over. Today the note still claims a next pass is too low. The new note is "Its visible passes have all gone by."

An upcoming launch on a date more than a day ahead changes from "… launches saturday 7:02 pm." to "… launches Saturday 7:02 pm.". If that launch also has a 22.8-degree predicted pass, the note gains "Its best predicted pass, …, peaks at 22 degrees, below the 30 degrees worth going out for."

Several things stay as they are: the headline, the empty look and detail lines, the null `Sight`, and `WorthGoingOut` false. `MainPage` keys its countdown and reminder off a sight, so handing it a near miss would make it count down to a pass the answer says is not worth it.

Tests should pin these points:
- the near-miss sentence with a user minimum below and above 30;
- the 29.6-against-30 rounding case;
- all passes ended versus only pre-launch passes, which should still give the three-nights sentence;
- a Scattered upcoming launch getting no predicted-pass sentence;
- weekday capitalisation, with the Tonight and Tomorrow morning phrasings unchanged.

I also need to update the header comment to describe the richer explanation.

@@ -2,9 +2,10 @@
  * Turns one recent launch and one upcoming launch into a single front-screen answer: whether a
  * pass is worth going out for, when it is, where to look and what caveats apply. Compose looks for
  * the earliest qualifying pass of the recent launch first and only then of the upcoming one. If
- * neither has one, it builds an explanation from the recent launch's shape and empty reason. Worth
- * decides which passes qualify, and When and Clock turn UTC times into local phrases for the given
- * zone.
+ * neither has one, it builds an explanation from the recent launch's shape, its empty reason and
+ * the passes it still has ahead, naming the highest of those and how far short it falls, and adds
+ * the same for the upcoming launch after its launch time. Worth decides which passes qualify, and
+ * When and Clock turn UTC times into local phrases for the given zone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
     /// <summary>One pass you can actually point a finger at.</summary>
     public static bool Worth(TrainSight sight, TrainShape shape, double minimumElevationDeg) =>
         shape != TrainShape.Scattered
-        && sight.PeakElevationDeg >= Math.Max(WorthElevationDeg, minimumElevationDeg);
+        && sight.PeakElevationDeg >= Bar(minimumElevationDeg);
+
+    /// <summary>
+    /// The height a pass has to reach to count: the fixed worth elevation, or the user's own
+    /// minimum when that is higher.
+    /// </summary>
+    private static double Bar(double minimumElevationDeg) =>
+        Math.Max(WorthElevationDeg, minimumElevationDeg);
 
     /// <summary>
     /// The one answer for the front screen. A pass of the newest train that is already up
@@ -64,9 +72,10 @@
             return Describe(upcoming, future, nowUtc, zone, predicted: true);
 
         // With no pass, the look and detail lines stay empty, Sight is null, and the explanation
-        // goes in the note.
+        // goes in the note. The explanation is held to the same height bar, so a pass it names
+        // as falling short really is one Worth turned down.
         var headline = "Nothing worth going out for.";
-        var detail = Explain(recent, upcoming, nowUtc, zone);
+        var detail = Explain(recent, upcoming, nowUtc, zone, minimumElevationDeg);
         return new ViewingAnswer(headline, "", "", detail, null, false);
     }
 
@@ -108,15 +117,28 @@
     private static TrainSight? FirstWorth(LaunchWatch? watch, DateTime nowUtc, double minimumElevationDeg)
     {
         if (watch is null) return null;
-        // Keeps passes that have not yet ended, so one already in progress can still be chosen,
-        // and that start at or after launch, since the pre-launch stack's elements can place
-        // passes earlier than the satellites exist; such a pass must not hide the later ones.
-        return watch.Sights
-            .Where(sight => sight.EndUtc > nowUtc && sight.StartUtc >= watch.LaunchUtc)
+        return Ahead(watch, nowUtc)
             .Where(sight => Worth(sight, watch.Shape, minimumElevationDeg))
             .OrderBy(sight => sight.StartUtc)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Passes that have not yet ended, so one already in progress still counts, and that start at
+    /// or after launch, since the pre-launch stack's elements can place passes earlier than the
+    /// satellites exist; such a pass must not hide the later ones or be offered as a near miss.
+    /// </summary>
+    private static IEnumerable<TrainSight> Ahead(LaunchWatch watch, DateTime nowUtc) =>
+        watch.Sights.Where(sight => sight.EndUtc > nowUtc && sight.StartUtc >= watch.LaunchUtc);
+
+    /// <summary>
+    /// The highest pass still ahead, the earlier one on a tie, or null when none is left.
+    /// </summary>
+    private static TrainSight? Highest(LaunchWatch watch, DateTime nowUtc) =>
+        Ahead(watch, nowUtc)
+            .OrderByDescending(sight => sight.PeakElevationDeg)
+            .ThenBy(sight => sight.StartUtc)
+            .FirstOrDefault();
 
     private static ViewingAnswer Describe(
         LaunchWatch watch,
@@ -157,12 +179,18 @@
         return new ViewingAnswer(when, look, detail, string.Join(" ", caveats), sight, true);
     }
 
-    private static string Explain(LaunchWatch? recent, LaunchWatch? upcoming, DateTime nowUtc, TimeZoneInfo zone)
+    private static string Explain(
+        LaunchWatch? recent,
+        LaunchWatch? upcoming,
+        DateTime nowUtc,
+        TimeZoneInfo zone,
+        double minimumElevationDeg)
     {
         var parts = new List<string>();
+        var bar = Bar(minimumElevationDeg);
 
         // Only the first matching branch is used, so a Scattered shape is reported ahead of any
-        // EmptyReason.
+        // EmptyReason, and an EmptyReason ahead of anything the remaining passes could say.
         if (recent is null)
             parts.Add("No recent Starlink launch is in the window you set.");
         else if (recent.Shape == TrainShape.Scattered)
@@ -175,20 +203,54 @@
             parts.Add("They stay too low.");
         else if (recent.Reason == EmptyReason.Missing)
             parts.Add($"Orbits for {recent.Name} are not posted yet.");
-        else if (recent.Sights.Count > 0)
-            parts.Add("The next pass stays too low to be worth going out.");
         else
-            parts.Add("No visible pass in the next three nights.");
-
-        // The upcoming launch time is lowercased to fit mid-sentence, for example "launches
-        // tonight 7:02 pm".
+            parts.Add(Remaining(recent, nowUtc, zone, bar));
+
+        // The upcoming launch time is placed mid-sentence, for example "launches tonight 7:02 pm"
+        // or "launches Saturday 7:02 pm".
         if (upcoming is not null)
-            parts.Add($"{DisplayName(upcoming)} launches {When(upcoming.LaunchUtc, nowUtc, zone).ToLowerInvariant()}.");
+        {
+            parts.Add($"{DisplayName(upcoming)} launches {Midsentence(When(upcoming.LaunchUtc, nowUtc, zone))}.");
+
+            // A scattered upcoming train has nothing to point at, and Worth may have turned down
+            // its passes for shape alone, so they are not offered as falling short of the bar.
+            var predicted = upcoming.Shape == TrainShape.Scattered ? null : Highest(upcoming, nowUtc);
+            if (predicted is not null)
+                parts.Add($"Its best predicted pass, {Midsentence(When(predicted.StartUtc, nowUtc, zone))}, {Short(predicted, bar)}");
+        }
 
         return string.Join(" ", parts);
     }
 
+    /// <summary>
+    /// What the recent train's own passes say when none is worth it: the highest pass still ahead
+    /// and how far short it falls, or that its passes have all gone by.
+    /// </summary>
+    private static string Remaining(LaunchWatch watch, DateTime nowUtc, TimeZoneInfo zone, double bar)
+    {
+        // Compose only explains when no pass ahead is worth it, and this train is not scattered,
+        // so the highest pass ahead is below the bar.
+        var best = Highest(watch, nowUtc);
+        if (best is not null)
+            return $"The best pass left, {Midsentence(When(best.StartUtc, nowUtc, zone))}, {Short(best, bar)}";
+
+        // Passes from launch onward were found but have all ended; passes placed before launch
+        // are artefacts of the stack and do not count as gone by.
+        if (watch.Sights.Any(sight => sight.EndUtc <= nowUtc && sight.StartUtc >= watch.LaunchUtc))
+            return "Its visible passes have all gone by.";
+        return "No visible pass in the next three nights.";
+    }
+
     private static string DisplayName(LaunchWatch watch) => watch.Name;
+
+    /// <summary>
+    /// A When phrase placed mid-sentence: "Tonight", "Today" and "Tomorrow" lose their capital,
+    /// while a weekday name keeps its own.
+    /// </summary>
+    private static string Midsentence(string when) =>
+        Weekdays.Any(day => when.StartsWith(day, StringComparison.Ordinal))
+            ? when
+            : char.ToLowerInvariant(when[0]) + when[1..];
 
     private static string ShapeSentence(TrainShape shape, double minutes)
     {
@@ -256,4 +318,16 @@
     /// Only a count of exactly 1 is singular, so 0 reads "0 minutes".
     /// </summary>
     private static string Plural(int count, string word) => count == 1 ? word : word + "s";
+
+    /// <summary>
+    /// How far a pass falls short. The peak is rounded down and the bar rounded up, so a pass
+    /// below the bar never reads as reaching it: 29.6 against 30 reads "peaks at 29 degrees,
+    /// below the 30 degrees worth going out for."
+    /// </summary>
+    private static string Short(TrainSight sight, double bar)
+    {
+        int peak = (int)Math.Floor(sight.PeakElevationDeg);
+        int needed = (int)Math.Ceiling(bar);
+        return $"peaks at {peak} {Plural(peak, "degree")}, below the {needed} {Plural(needed, "degree")} worth going out for.";
+    }
 }
